CombineQueryString loses and garbles parameters. Its documented rule drops a parameter only when the first and second strings share a name, yet a name repeated inside one string, such as a multi-value id, also shrinks to its first value. A fragment after # stays glued to the last value of the first string, so what follows falls behind the #, and stray & signs come through as empty parameters. Repeats within one input should survive, the first string should still win on shared names, and fragments and empty parameters should be ignored. Input with no parameters left should give null.

CombineQueryString states its rule in its own summary: when a parameter of str1 and a parameter of str2 have the same name, the earlier one is kept. That is a rule about two sources. The code does something broader, and since a lost parameter raises no error, a page would simply act on less data than the link carried.

The cause is that the two inputs stop being two inputs very early. Each is cut after its question mark, then both are glued into strSrc with an ampersand, and strSrc is split into strSrcArray. From then on nothing records which piece came from which string. The nested loop compares every piece with all later ones and sets any later piece of the same name to null, so it cannot tell a clash between str1 and str2 from a legitimate repeat inside one of them.

Take str1 as list.aspx?id=1&id=2 and str2 as z=4. Today strSrc becomes id=1&id=2&z=4, the pass for id=1 finds id=2 and nulls it, and the result is id=1&z=4. The second id is gone although str2 never mentions id. Repeated names are the ordinary way for a query string to carry several values, as with check boxes or a multi-select list, so this is real data. By the documented rule the answer should be id=1&id=2&z=4.

The glueing causes a second fault. The text after the question mark is taken to the end of the string, and that includes a fragment. With a.aspx?x=1#top and b.aspx?y=2, the present code returns x=1#top&y=2. Put behind a page address, everything from the # onwards is a fragment, which a browser does not send to the server, so y never arrives. The merged text should be x=1&y=2. A fragment is not a parameter, and a method that returns only query text has no sensible place to put one.

The third fault is smaller but has the same root. With x=1& and y=2, glueing gives x=1&&y=2, and the empty piece in the middle is appended like any other, so the doubled separator survives in the result. An input of a single ampersand is odder still: it splits into two empty pieces, the second is nulled as a duplicate of the first, and after the trailing ampersand is trimmed the method returns an empty string. The comment above the early return promises null when there is nothing after the question mark, and a lone separator is nothing in the same sense.

I could keep the glued string and remember the index in strSrcArray at which str2 begins, then let the inner loop start no earlier than that. It would repair the names repeated inside str1 but not those repeated inside str2, and the fragment and the empty pieces would each need extra handling in both of the almost identical blocks that cut str1 and str2. Those blocks are already duplicated, and doubling the parsing rules again is how they would drift apart.

So I prefer to read each input separately into a list of its name and value pieces, using one private helper for both. The helper drops the fragment, keeps what follows the question mark, splits on the ampersand and skips empty pieces. The merge then becomes short: start from everything str1 holds, and add each piece of str2 whose name does not occur in str1. The result keeps the order in which the pieces appear, with str1 first, as it does now.

The order of the two cuts matters. If the question mark were looked for first, a string such as a.aspx#tab?x=1 would yield x=1 from inside its fragment. Cutting at the # first leaves a.aspx, and the fragment contributes nothing. In the usual form, with the query before the fragment, either order gives the same answer, so removing the fragment first is simply the safer choice.

The name check has to run against the pieces of str1 only, never against the growing result. If it looked at the result, a second y in x=1 merged with y=2&y=3 would find the y just added and be dropped, which brings the same bug back for str2. I therefore leave the list read from str1 untouched and copy it into a new list that collects the output. That input gives x=1&y=2 today and x=1&y=2&y=3 afterwards.

I want the matching itself to stay as it is. Names are the text before the first equals sign, compared with string.Compare ignoring case, and the raw text is compared without decoding. The example in the present comment, a.aspx?x=1&y=2 with b.aspx?Y=3&z=4, must still give x=1&y=2&z=4, and it does: Y matches y from str1 and is skipped, while z is new. Decoding percent escapes before comparing is arguable, but it is a different question and would change which parameters count as equal.

One existing habit I leave alone on purpose. A string without a question mark is taken whole as query text, so a bare page path is treated as a parameter. That looks odd, but it is also what lets a caller pass x=1 without a leading question mark, and the method has no reliable way to tell the two apart. The fragment rule does apply to such strings too, so x=1#top contributes x=1. A literal # inside a value has to be percent-encoded in a query anyway, and the encoded form contains no # and passes through unchanged.

There are effects a caller could notice. Results may now contain the same name more than once, and ASP.NET's Request.QueryString returns such values joined with a comma, so a page that always saw one value may see two. That is what the link said, and it would have seen the same had it read the original address directly. Merging a string with itself still does not double anything, because every name of the second copy is found in the first. Input made only of separators now gives null where it gave an empty string, which agrees with the null already returned for empty input.

The signature stays, and the helpers are private, so nothing outside the class has to follow. SessionManager and DataSetFormat use DeleteFilesInPath and CoverReadOnlyFile, which this does not touch. The comments do need care: the summary should say that repeats within one string are kept and that fragments and empty parameters are ignored, and the header sentence saying that only two methods depend on another helper stops being true. The generic list needs its namespace imported.

A test should pin each rule apart from the others: a name repeated in str1, a name repeated only in str2, a shared name in different case where the value from str1 wins, a fragment on either input, a question mark inside a fragment, and leading, trailing and doubled ampersands. It should also check that null, an empty string, a lone question mark and a lone ampersand on both sides all give null, and that x=1 without a question mark is still accepted as query text.

@@ -3,11 +3,13 @@
  * ArrayHelper, and date and time formatting is forwarded to DateTimeHelper. The rest cover decimal
  * formatting, DataGrid page-index correction, list selection, text-to-HTML conversion, rendering a
  * control to a string, file attribute and deletion helpers, a private bin path setter and a query
- * string merge. The methods hold no state. Only two depend on another helper here:
- * DeleteFilesInPath clears read-only flags through CoverReadOnlyFile, and the double overload of
- * GetFormatString converts to decimal and calls the decimal one.
+ * string merge. The methods hold no state. Only three depend on another helper here:
+ * DeleteFilesInPath clears read-only flags through CoverReadOnlyFile, the double overload of
+ * GetFormatString converts to decimal and calls the decimal one, and CombineQueryString reads and
+ * compares its parameters through two private helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text;
@@ -312,100 +314,81 @@
         /// 返回合并后的新结果
         /// 合并规则：
         /// str1和str2，如果两者存在查询参数，
-        /// 那么去除第一个参数的查询字符号，只保留其后的查询参数。
+        /// 那么去除各自的查询字符号，只保留其后的查询参数，
+        /// “#”之后的片段以及空的参数会被忽略。
         /// 然后对当前查询参数进行合并。返回合并后的字符串模式
-        /// 如果str1的查询参数和str2的查询参数存地名字一样
-        /// 返回的结果会保留前面的一个查询参数
+        /// 如果str1的查询参数和str2的查询参数名字一样
+        /// 返回的结果只保留str1的查询参数
+        /// 同一个字符串内重复出现的参数会全部保留
         /// </summary>
         /// <param name="str1">第一个参数</param>
         /// <param name="str2">第二个参数</param>
         /// <returns>合并之后的结果</returns>
         public static string CombineQueryString(string str1, string str2)
         {
-            string  strSrc = null;
-
-            // A string with ? keeps only the text after it. A string without ? is taken whole as
-            // query text, so a bare page path would be treated as a parameter.
-            if (str1 != null && str1.Length > 0)
-            {
-                int index = str1.IndexOf('?');
-                if (index != -1)
-                {
-                    str1 = str1.Substring(index + 1);
-                    if (str1.Length > 0)
-                        strSrc = str1;
-                }
-                else
-                {
-                    //不存在查询参数
-                    strSrc = str1;
-                }
-            }
-
-            if (str2 != null && str2.Length > 0)
-            {
-                int index = str2.IndexOf('?');
-                if (index != -1)
-                {
-                    //存在
-                    str2 = str2.Substring(index + 1);
-                    if (str2.Length > 0)
-                    {
-
-                        if (strSrc != null && strSrc.Length > 0)
-                            strSrc += '&' + str2;
-                        else
-                            strSrc = str2;
-                    }
-                }
-                else
-                {
-                    if (strSrc != null && strSrc.Length > 0)
-                        strSrc += '&' + str2;
-                    else
-                        strSrc = str2;
-                }
-            }
-
-            // If both inputs are empty, or hold nothing after ?, the result is null rather than an
-            // empty string.
-            if (strSrc == null || strSrc.Length == 0)
+            List<string> firstList = GetQueryParameters(str1);
+
+            List<string> secondList = GetQueryParameters(str2);
+
+            // If neither input holds a parameter, the result is null rather than an empty string.
+            if (firstList.Count == 0 && secondList.Count == 0)
                 return null;
             
             //进行合并  
-            string[] strSrcArray = strSrc.Split('&');
-            StringBuilder sb = new StringBuilder();
-
-            // Later duplicates are removed by name, ignoring case, so the first value wins:
-            // a.aspx?x=1&y=2 and b.aspx?Y=3&z=4 merge to x=1&y=2&z=4.
-            for (int i = 0; i < strSrcArray.Length; i++)
+            List<string> resultList = new List<string>(firstList);
+
+            // A parameter of str2 is skipped when str1 has the same name, ignoring case:
+            // a.aspx?x=1&y=2 and b.aspx?Y=3&z=4 merge to x=1&y=2&z=4. The check looks at str1
+            // only, so a name repeated inside str2 keeps all its values.
+            foreach (string strNameValue in secondList)
             {
-                string strNameValue = strSrcArray[i];
-                if (strNameValue == null)
-                    continue;
-                //拆分变量
-                string[] valArray = strNameValue.Split('=');
-                //和后面的变量相比较
-                for (int j = i + 1; j < strSrcArray.Length; j++)
-                {
-                    string cmpNameValue = strSrcArray[j];
-                    if (cmpNameValue == null)
-                        continue;
-                    string[] cmpValArray = cmpNameValue.Split('=');
-                    //进行比较
-                    if (string.Compare(valArray[0], cmpValArray[0], true) == 0)
-                    {
-                        //删除
-                        strSrcArray[j] = null;
-                    }
-                }
-
-                sb.Append(strNameValue);
-                sb.Append('&');
+                if (!ContainsParameterName(firstList, strNameValue))
+                    resultList.Add(strNameValue);
             }
-            if (sb[sb.Length - 1] == '&')
-                sb.Remove(sb.Length - 1, 1);
-            return sb.ToString() ;
+            return string.Join("&", resultList.ToArray());
+        }
+
+        /// <summary>
+        /// 取出URL或查询字符串中的各个查询参数，没有参数时返回空列表
+        /// </summary>
+        private static List<string> GetQueryParameters(string str)
+        {
+            List<string> parameters = new List<string>();
+            if (string.IsNullOrEmpty(str))
+                return parameters;
+
+            // The fragment is cut first, so a ? inside it does not start a query.
+            int index = str.IndexOf('#');
+            if (index != -1)
+                str = str.Substring(0, index);
+
+            // A string with ? keeps only the text after it. A string without ? is taken whole as
+            // query text, so a bare page path would be treated as a parameter.
+            index = str.IndexOf('?');
+            if (index != -1)
+                str = str.Substring(index + 1);
+
+            foreach (string strNameValue in str.Split('&'))
+            {
+                // A leading, trailing or doubled & leaves empty pieces.
+                if (strNameValue.Length > 0)
+                    parameters.Add(strNameValue);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// 判断列表中是否存在同名的查询参数，不区分大小写
+        /// </summary>
+        private static bool ContainsParameterName(List<string> parameters, string nameValue)
+        {
+            string name = nameValue.Split('=')[0];
+            foreach (string item in parameters)
+            {
+                if (string.Compare(item.Split('=')[0], name, true) == 0)
+                    return true;
+            }
+            return false;
         }	
 	}
 }
